Once a shop or tavern is open, it stays open whatever happens around it. The pirate who opened it can walk to the other end of the ship, or the ship can stop being in a state where trading is allowed, and the shop UI stays up until the player clicks the marker again. An open shop should close by itself when trading is no longer possible or when that pirate is gone or has clearly walked away. Small steps at the edge of the marker's range, or a changed selection, must not close it. It should be possible to turn this off per marker.

The visibility rules in Update all sit under the test that Opens() returns 0. Opens counts the open flags of every activator in the engine list, so the moment one shop is open, that whole block is skipped for every marker, including the one that is open. The checks on enhp, crew, selection, allies and distance therefore only decide whether a closed marker may be shown. Nothing in them decides whether an open shop may remain open.

The block does contain an attempt at closing: if open is set, it toggles the overlay and then clears the flag. For a marker that is in the engine list this can never run, because its own open flag already makes the count at least 1. The intention to close the shop when the ship leaves a tradeable state is there, but it sits behind a condition that excludes it. That is the cause, and it means the new check has to run before the count is consulted.

Take a marker at local x 10 with its shop open, and let the pirate walk to x 14. Today Opens() gives 1, the distance of 4 is never compared with 2, and the shop stays up. The same happens if enhp rises to 5 while the shop is open: the comparison with 1 is inside the skipped block. With the new check, both cases reach CloseShop on the next unpaused frame, since the distance 4 exceeds the default leave_distance of 3, and enhp 5 makes ShipCanTrade false.

The simplest alternative is to drop the Opens() condition and let the existing block run for the open marker too. I don't want that, because the block treats a missing selection as a reason to hide. Clicking around in the shop UI may well change or clear the selected pirate, and a shop that vanishes when the player presses something inside it would be worse than one that lingers. The rules for showing a marker and for keeping a shop open are related but not identical.

So I split the condition. ShipCanTrade covers the part both situations share: enhp not above 1, some crew, and allies present. The hiding branch combines it with the selection test, and the closing check uses it without the selection. In the hiding branch I test the selection first, so AnyAllys is still not asked when nothing is selected. The outcome of the combined condition is the same as now for every combination of those four facts.

For distance, the question is whose distance counts. Using whichever pirate is currently selected would close the shop when the player merely selects someone at the far end of the ship. Remembering the pirate who was selected at the moment of opening matches what the player sees: that one went to the marker, and that one leaving ends the visit. I keep the Transform rather than the crew index, because an index could point at somebody else if the crew list changes while the shop is open.

A Transform also gives a cheap answer for a pirate that disappears. Unity's null comparison is true for a destroyed object, so CustomerLeft reports true in that case and the shop closes. Whether a dead pirate's object is actually destroyed is decided elsewhere and still has to be checked. If it is merely left lying in place, the shop remains open until the crew or ally test fails, which is no worse than the behaviour today.

The threshold for leaving should not equal the one for showing. Markers appear within 2 units, and a pirate idling at roughly that distance could cross the line repeatedly. With 3 units as the default for leaving, a pirate at x 12.5 next to the marker at x 10 has a distance of 2.5 and keeps the shop open, although a closed marker would be hidden from him. The gap of one unit is enough to make closing feel deliberate. It is a public field, so a level with a different scale can adjust it.

A configurable distance invites a bad value. If someone sets leave_distance to 1, a shop opened from 1.5 units away would close on the following frame. Taking the larger of that field and the reach of 2 rules this out, so a shop never closes at a distance from which it could be opened. Naming the reach as a constant also keeps both comparisons on the same number. The distance formula itself moves into DistanceTo unchanged, world x against local x, so opening and leaving are measured identically.

Closing has to undo what opening does visually: the shared overlay, the inner action that belongs to the shop or the tavern, the open flag and the marker's sprite frame. The index of the inner action is chosen in Update right now, first for shops and second for taverns. CloseShop needs the same choice, so I move it into InnerAction and let both use it, rather than keeping two versions of the rule that could drift apart.

Toggle flips the direction, so calling it on an overlay that something else has already closed would open it again. CloseShop therefore toggles only while the overlay's direction is Forward, which is the state an opened overlay is left in. If it is not Forward, the method only clears the flag, the remembered pirate and the sprite. I leave out any sound, because nobody clicked anything and a cue at that moment could be mistaken for a new shop opening.

After an automatic close, Update returns at once. That avoids a click in the same frame reopening the shop just closed. On the next frame Opens() may be 0 again, and the ordinary rules hide or show the marker. The pause test stays in front, so nothing closes while the simulation is paused. The old closing code in the hiding branch now calls CloseShop too; it still matters only for a marker missing from the engine list, and the comment there should say so.

The switch auto_close defaults to true, since staying open is the awkward part, and a marker that should keep the old behaviour can turn it off. The island code that assigns data and shopBuilding to an activator is unaffected, as neither field changes. One assumption to verify is that no other code sets open to true by itself: such a marker would have no remembered pirate and would close on the next unpaused frame.

Tests should pin down the boundaries. With the marker at x 10, the shop must survive the pirate standing at x 13 exactly, since the comparison is strict, and close at x 13.1. Clearing the selection or picking a distant crew member must leave it open. Raising enhp above 1 must close it, and an overlay already running in reverse must not be toggled again. With auto_close off, walking to x 14 must leave everything as it is. A tavern and a shop should both be covered, because they use different inner actions.

@@ -3,6 +3,8 @@
  * on ship state, the selected pirate and distance, highlights its tile under the mouse, and on
  * click opens or closes the shop UI. The open flags of all activators in
  * Engine.instance.shop_activators are counted by Opens, which gates both visibility and clicks.
+ * With auto_close set, an open shop also closes by itself once the ship can no longer trade or the
+ * pirate who opened it has left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
 	public bool buy_sell = false;
 	
 	public bool tavern = false;
+	
+	/// <summary>
+	/// Closes the open shop when the ship can no longer trade, or when the pirate who opened it is
+	/// gone or further away than leave_distance.
+	/// </summary>
+	public bool auto_close = true;
+	/// <summary>
+	/// Larger than reach, so that a pirate standing at the edge does not close the shop. Values
+	/// below reach are treated as reach.
+	/// </summary>
+	public float leave_distance = 3f;
+	
+	/// <summary>
+	/// Distance within which the selected pirate makes the marker show up.
+	/// </summary>
+	private const float reach = 2f;
+	
+	/// <summary>
+	/// The pirate who was selected when this shop was opened.
+	/// </summary>
+	private Transform customer;
 	
 	
 
@@ -51,29 +74,92 @@
 		return open_count;
 	}
 	
+	/// <summary>
+	/// False when enhp exceeds 1, there is no crew or there are no allies.
+	/// </summary>
+	private bool ShipCanTrade()
+	{
+		if(Engine.instance.OurShipDATA.enhp > 1 || Engine.instance.OurShipDATA.Pirates(0) == 0)
+		{
+			return false;
+		}
+		return Engine.instance.OurShipDATA.SIM_LOGIC.AnyAllys();
+	}
+	
+	/// <summary>
+	/// Horizontal distance between a pirate and this marker.
+	/// </summary>
+	private float DistanceTo(Transform pirate)
+	{
+		return Mathf.Abs(pirate.position.x - transform.localPosition.x);
+	}
+	
+	/// <summary>
+	/// True once the pirate who opened the shop is destroyed or has walked away.
+	/// </summary>
+	private bool CustomerLeft()
+	{
+		if(customer == null)
+		{
+			return true;
+		}
+		return DistanceTo(customer) > Mathf.Max(leave_distance, reach);
+	}
+	
+	/// <summary>
+	/// Taverns use the second inner action, shops the first.
+	/// </summary>
+	private int InnerAction()
+	{
+		return tavern ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// Closes the shop UI without a click and resets this marker.
+	/// </summary>
+	private void CloseShop()
+	{
+		TweenScale overlay = ((Component)Engine.instance.ShopOverlay).GetComponent<TweenScale>();
+		// Toggling an overlay that is already closing would open it again.
+		if(overlay.direction == AnimationOrTween.Direction.Forward)
+		{
+			Engine.instance.InnerShopActons[InnerAction()].GetComponent<TweenScale>().Toggle();
+			overlay.Toggle();
+		}
+		open = false;
+		customer = null;
+		GetComponentInChildren<AnimateTiledTexture>()._sprite = 0;
+		GetComponentInChildren<AnimateTiledTexture>().ApplyOffset();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(Camera.main == null || Simulation.instance.pause)
 		{
 			return;
 		}
+			// This must run before the Opens check, which is never 0 while this shop is open. The
+			// selection is ignored here, since using the shop UI may change it.
+			if(open && auto_close && (!ShipCanTrade() || CustomerLeft()))
+			{
+				CloseShop();
+				return;
+			}
 			if(Opens() == 0)
 			{
-				// Hide when enhp exceeds 1, there is no crew, nothing is selected or there are no
-				// allies; if this marker had the overlay open, toggling it closes the overlay
-				// first.
-				if(Engine.instance.OurShipDATA.enhp > 1 || Engine.instance.OurShipDATA.Pirates(0) == 0 || Engine.instance.selected_pirate == -1 || !Engine.instance.OurShipDATA.SIM_LOGIC.AnyAllys())
+				// Hide when nothing is selected or the ship cannot trade. Only a marker missing
+				// from the engine list can still be open here; it is closed first.
+				if(Engine.instance.selected_pirate == -1 || !ShipCanTrade())
 				{
 					if(open)
 					{
-						((Component)Engine.instance.ShopOverlay).GetComponent<TweenScale>().Toggle();
+						CloseShop();
 					}
-					open = false;
 					GetComponentInChildren<AnimateTiledTexture>()._sprite = 0;
 					GetComponentInChildren<AnimateTiledTexture>().ApplyOffset();
 					transform.localScale = new Vector3(0.00001f, 0.00001f, 0.00001f);
 					return;
-				} else if(Mathf.Abs(Engine.instance.OurShipDATA.Crew[Engine.instance.selected_pirate].prefab.transform.position.x - transform.localPosition.x) > 2f) {
+				} else if(DistanceTo(Engine.instance.OurShipDATA.Crew[Engine.instance.selected_pirate].prefab.transform) > reach) {
 					transform.localScale = new Vector3(0.00001f, 0.00001f, 0.00001f);
 					return;
 				}
@@ -103,10 +189,7 @@
 				}
 			}
 
-		// Tavern clicks use the second inner action, shop clicks the first.
-		int _off = 0;
-		if(tavern)
-			_off = 1;
+		int _off = InnerAction();
 	
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
@@ -144,6 +227,11 @@
 							
 								ShopSystem.instance.OpenShop(data);
 								open = true;
+								// Remember who opened the shop, so that it can close when they leave.
+								if(Engine.instance.selected_pirate != -1)
+								{
+									customer = Engine.instance.OurShipDATA.Crew[Engine.instance.selected_pirate].prefab.transform;
+								}
 							
 								GetComponentInChildren<AnimateTiledTexture>()._sprite = 1;
 								GetComponentInChildren<AnimateTiledTexture>().ApplyOffset();
